In the animated opening and closing, the layers turn smoothly but the planet's outer half vanishes and reappears in one jump. Offer an optional slide time for that half, with the layers waiting until it is aside when opening. By default nothing should change.

In the tweened path, OpenBodyTween calls SetBodySphereBOpenPercent(1) before any layer moves, and the comment there says this hides the outer copy and moves it aside. On closing, the last layer tween's OnComplete calls the same setter with 0, so the copy returns in a single step. The setter takes a float percent, yet this path only ever passes it the two end values. That is the cause of the jump: each layer eases over one second while the outer copy switches.

I drive the existing setter from a tween, reading bodySphereBOpenPercent as the start value, so a slide begins wherever the copy stands. The length is a public field that defaults to 0, because Planet_Structure calls OpenBodyTween(true, true) and should keep its present timing. An extra parameter on the method would also work, but the duration belongs to how a given model looks, and a field can be tuned in the inspector. The slide goes into openTweens, so the next call kills it together with the layer tweens.

Take a closed model with two layers that have spheres. Today the outer copy goes at once, and the layers start at 0.2 and 0.7 seconds. With a slide time of 0.5, the copy moves during the first half second and the layers start at 0.7 and 1.2. On closing, the layers still start at 0.2 and 0.7, the last one ends at 1.7, and the copy slides back until about 2.2 instead of reappearing at 1.7. With 0, both directions keep the direct setter call and the old delays.

Opening a model whose copy is already at 1 must not add a wait, so the slide time applies only below 1, and a negative value counts as 0. Closing in the middle of an opening slide still snaps the copy to 1 first, as closing does now. Tests should pin the unchanged default, the shifted layer start, and a reopen that interrupts a closing slide. Clearing the model during a slide still has to be checked, since the setter then runs on every update.

@@ -230,13 +230,15 @@
             return;
         }
 
-        // At 1 the outer copy is hidden and moved aside before the layers start moving.
-        SetBodySphereBOpenPercent(1);
+        // At 1 the outer copy is hidden and moved aside before the layers start moving. Only an
+        // opening that finds it not yet aside slides it there; otherwise it is switched at once.
+        float slideTime = open && bodySphereBOpenPercent < 1 ? Mathf.Max(0, BodySlideDuration) : 0;
+        SlideBodySphereB(1, slideTime);
 
         int k = 0;
 
-        // Layers animate outermost first, each over one second, starting at 0.2, 0.7, 1.2 s and so
-        // on. Layers without spheres are skipped and take no delay slot.
+        // Layers animate outermost first, each over one second, starting 0.2, 0.7, 1.2 s and so on
+        // after the slide time. Layers without spheres are skipped and take no delay slot.
         for (int i = Layers.Length - 1; i >= 0; i--)
         {
             if (Layers[i].HalfSphereA == null)
@@ -247,7 +249,7 @@
             Tweener tw = DOTween.To(() => layersOpenPercent[layerKey], (float act) =>
             {
                 SetLayerOpenPercent(act, layerKey);
-            }, endPercent, 1).SetDelay(0.2f + 0.5f * k).SetEase(Ease.InOutQuad);
+            }, endPercent, 1).SetDelay(slideTime + 0.2f + 0.5f * k).SetEase(Ease.InOutQuad);
 
             openTweens.Add(tw);
             k++;
@@ -258,12 +260,22 @@
             // When closing, the outer copy comes back only after the last-started tween ends,
             // which drives the innermost layer that has spheres.
             if (openTweens.Count > 0)
-                openTweens[openTweens.Count - 1].OnComplete(() => SetBodySphereBOpenPercent(0));
+                openTweens[openTweens.Count - 1].OnComplete(() => SlideBodySphereB(0, BodySlideDuration));
             else
-                SetBodySphereBOpenPercent(0);
-        }
-
-
+                SlideBodySphereB(0, BodySlideDuration);
+        }
+
+
+    }
+
+    // Seconds the outer copy takes to slide in OpenBodyTween; at 0 it is switched at once.
+    public float BodySlideDuration = 0;
+    private void SlideBodySphereB(float endPercent, float duration)
+    {
+        if (duration <= 0)
+            SetBodySphereBOpenPercent(endPercent);
+        else
+            openTweens.Add(DOTween.To(() => bodySphereBOpenPercent, (float act) => SetBodySphereBOpenPercent(act), endPercent, duration).SetEase(Ease.InOutQuad));
     }
 
     float bodySphereBOpenPercent;
